ProcessActivityAssociatedFile can be filled from a core object more than once. If the later core object has no old activity, the OldProcessActivity from the earlier conversion stays in place. The client object then pairs a new file name and activity with an old activity that the core object does not have. Callers should be able to ask, for each conversion, that a missing old activity clears the one already held, so that a reused object matches its source. Conversions that do not ask for this must behave as they do today, and the data contract must not change.

ConvertFromCoreModel overwrites AssociatedFile and ProcessActivity on every call, but it touches OldProcessActivity only when coreModelObject.OldProcessActivity is not null. The comment above that condition says so directly: an OldProcessActivity already held here keeps its previous value. On a fresh object this is harmless, because the property is null to begin with. On an object that has been filled before, the result mixes two sources, and nothing in the result tells the caller that this has happened.

Suppose an object holds the file name "a.pdf" and an OldProcessActivity instance X, and is then converted from a core object with AssociatedFile "b.pdf", some ProcessActivity and a null OldProcessActivity. With the present lines, AssociatedFile becomes "b.pdf", ProcessActivity takes the new values, and OldProcessActivity is still X. One workaround is for the caller to set OldProcessActivity to null before or after the call, which requires knowing about this detail. With the new option set to clear, the same call leaves OldProcessActivity null, while the other two properties come out as before.

I do not want to make clearing the unconditional behaviour. The existing comment describes the retention explicitly, so some caller may rely on it, for instance by setting OldProcessActivity by hand and then refreshing the rest from the core object. Whether anyone really does that still has to be checked, but an option makes the question harmless. The existing single-argument method therefore keeps its signature and its result, and passes Keep to a new overload that carries the logic.

The choice could also be a property on the object, but I prefer a method argument. The class is a data contract, and how to treat a missing value is a decision about one conversion, not part of the data being transferred. A property without DataMember would stay out of the serialized form, yet it would be lost whenever the object is serialized and read back, which is a surprising place for a setting to disappear. An argument has no such state. I also choose a two-value enum, MissingOldActivityHandling, over a bool, because a bare true at the call site would not say whether it means keep or clear. Keep comes first, so the default value of the enum matches the present behaviour. The enum appears in no data member, so the contract stays as it is.

Clearing should set the property to null and leave the identity object that was held untouched. The neighbouring comment on ProcessActivity warns that converting into an existing instance is seen by any other holder of that instance. Blanking the fields of X would spread the change in the same way, and it would also leave a non-null but empty identity, which is not the same as having no old activity. Dropping the reference means that another holder of X still sees the values it had.

The option matters only when the core object has no old activity. If the core object does have one, both settings take the existing branch: the held instance is reused, or a new ProcessActivityIdentity is created, and the values are converted into it. For an object holding X and a core object with old activity R, the result today is X carrying the values of R, and it is the same under Keep and under Clear. An else-if on the existing condition expresses this exactly. An enum value outside the two defined ones falls through to keeping, which is the safer outcome because nothing is discarded.

The null check on coreModelObject moves with the body into the overload, still as its first statement and with the same parameter name. A null argument to the single-argument method therefore still fails in ValidateForNotNull before any property changes. The clearing comes last, after ProcessActivity has been converted, so if that conversion throws, OldProcessActivity is left alone, as it is now.

ProcessActivityAssociatedFileCollection derives from BaseCollection with this class and its core counterpart as type arguments, so it probably converts its items through the ICoreModelConvertible interface. That path reaches the single-argument method and gets the present result. The interface itself needs no new member. Three comments do need attention: the file header, the summary on OldProcessActivity, which says each conversion handles it only when the source side holds one, and the comment above the condition. The last two would be false once clearing is possible.

A test should fill one object twice, first from a core object with an old activity and then from one without. It should pin that the single-argument call and Keep both retain the same instance, and that Clear gives null while a separately held reference to that instance keeps its values. A further case should give the second core object an old activity and check under Clear that the held instance is reused. The last case is a null core object passed to the overload, which should raise ArgumentNullException and leave the properties unchanged.

@@ -3,7 +3,8 @@
  * identity, for transfer. ConvertToCoreModel builds a core ProcessActivityAssociatedFile and
  * converts both identities through their own ConvertToCoreModel. ConvertFromCoreModel copies the
  * file name and fills the identities, reusing ProcessActivityIdentity objects already held and
- * creating them only when missing.
+ * creating them only when missing. When the core object has no old activity, the caller can choose
+ * whether an OldProcessActivity already held is kept, which is the default, or cleared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,22 @@
 
 namespace Agility.Sdk.Model.Processes
 {
+    /// <summary>
+    /// Tells ConvertFromCoreModel what to do with an OldProcessActivity that is already held
+    /// when the core object has no old activity.
+    /// </summary>
+    public enum MissingOldActivityHandling
+    {
+        /// <summary>
+        /// The OldProcessActivity already held keeps its previous value.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// OldProcessActivity is set to null, so that it matches the core object.
+        /// </summary>
+        Clear = 1
+    }
+
     [DataContract(Name = "ProcessActivityAssociatedFile", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessActivityAssociatedFile : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessActivityAssociatedFile>
     {
@@ -26,7 +43,8 @@
         [DataMember(Name = "AssociatedFile", Order = 2, IsRequired = false)]
         public string AssociatedFile { get; set; }
         /// <summary>
-        /// Optional: each conversion handles it only when the source side holds one.
+        /// Optional: each conversion handles it only when the source side holds one, except that
+        /// ConvertFromCoreModel sets it to null when asked to clear a missing old activity.
         /// </summary>
         [DataMember(Name = "OldProcessActivity", Order = 3, IsRequired = false)]
         public ProcessActivityIdentity OldProcessActivity { get; set; }
@@ -61,18 +79,40 @@
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="coreModelObject" /> cannot be a null reference (Nothing in Visual Basic)
         /// </exception>
+        /// <remarks>
+        /// An OldProcessActivity already held is kept when the core object has none.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessActivityAssociatedFile coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, MissingOldActivityHandling.Keep);
+        }
+
+        /// <summary>
+        /// Converts the core model to the client implementation, with a choice of what happens to
+        /// an OldProcessActivity already held when the core object has none.
+        /// </summary>
+        /// <param name="coreModelObject">The core model instance to convert from.</param>
+        /// <param name="missingOldActivity">Whether to keep or clear the old activity already held.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="coreModelObject" /> cannot be a null reference (Nothing in Visual Basic)
+        /// </exception>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessActivityAssociatedFile coreModelObject, MissingOldActivityHandling missingOldActivity)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The next step converts into the existing ProcessActivity when there is one and
             // creates it only if null, so any other holder of that instance sees the new values.
             AssociatedFile = coreModelObject.AssociatedFile;
             (this.ProcessActivity ?? (this.ProcessActivity = new ProcessActivityIdentity())).ConvertFromCoreModel(coreModelObject.ProcessActivity);
-            // When the core object has no old activity, this branch is skipped and an
-            // OldProcessActivity already held here keeps its previous value.
+            // When the core object has no old activity, an OldProcessActivity already held here
+            // keeps its previous value unless the caller asks to clear it. Clearing only drops
+            // the reference, so any other holder of that instance still sees its values.
             if (coreModelObject.OldProcessActivity != null)
             {
                 (this.OldProcessActivity ?? (this.OldProcessActivity = new ProcessActivityIdentity())).ConvertFromCoreModel(coreModelObject.OldProcessActivity);
+            }
+            else if (missingOldActivity == MissingOldActivityHandling.Clear)
+            {
+                this.OldProcessActivity = null;
             }
         }
 
